A remote-maintenance connect always gives a terminal ten seconds without an outcome before it is reported as failed. That suits a terminal on a good link, but a caller who knows a terminal is slow to answer cannot allow it longer, and one who wants a quick verdict cannot ask for less. Let whoever creates a connect task choose its wait in whole seconds, and have a reconnect use the same wait. A wait of zero or less should be refused with an out-of-range argument error at creation. Tasks created as they are today must keep the ten-second wait.

The wait for a connect lives in `_connectTimeOut`, a private field that starts at 10. The background loop takes one from it for every second in which `WaitOne` comes back false, and the comment above that loop spells out the result: ten silent seconds bring the counter to 0 and the task fails with `ConnectedError`. The only constructor takes a `TerminalDetail` and nothing else, so a caller has no say in the figure.

The number is also written twice. `TaskReconnect` puts 10 back into the same field before it calls `Excute` again, so the field serves both as the remaining time and, through that second literal, as the configured time. Making only the initial value adjustable would be a trap: a task given 30 seconds would wait 30 on its first attempt and then 10 on the reconnect, which is exactly when a slow terminal most needs the longer allowance.

So I want two separate things: how long this task waits per attempt, fixed for its lifetime, and how much of that is left in the current attempt. The first becomes a readonly field, `_connectWaitSeconds`, set at construction. `_connectTimeOut` stays as the running counter, so the loop's arithmetic does not need to change. The ten itself moves into one named constant, used only when the caller expresses no preference.

For the way in, I prefer a second constructor over a settable property. A property could be changed while the background loop is counting, and I would then have to decide whether the new value applies to the current attempt or the next one. Fixing the value at construction avoids that question. I also prefer an overload to an optional parameter on the existing constructor, because the one-argument signature then still exists for code already compiled against it. That constructor simply delegates with the default and does nothing else, so `TaskType` is still set to `TaskType.Connect` along the shared path.

Taking three cases: a task built with only a terminal starts the counter at 10 today and is put back to 10 on reconnect, and it does the same afterwards. A task built with 30 starts at 30, fails after thirty silent seconds rather than ten, and is put back to 30 by `TaskReconnect`. A task built with 3 gives up after three silent seconds, on the first attempt and on a reconnect alike.

Zero and negative values need a decision. The loop waits a full second before it takes anything off the counter, so a wait of 0 could not mean "fail immediately"; it would probably behave like a wait of one second, and -5 the same. It could as easily be read as "wait forever", which this loop does not offer. Rather than let a caller guess, the new constructor throws `ArgumentOutOfRangeException` for anything below 1. The constant is 10, so the existing constructor can never hit that check. I set no upper limit, since a sensible maximum depends on the link and is the caller's judgement. The unit stays whole seconds because the loop counts in one-second steps, and a `TimeSpan` would promise a precision it does not have.

The comment above the loop has to follow, because it describes a start at 10 as a fact. It should say instead that the task fails once the seconds it was given have passed in silence. The comment in `TaskReconnect` about the full wait remains correct, and it becomes correct for any chosen length.

Tests should pin down four things. A task created with just a terminal still times out after ten silent seconds. A task created with a short wait, say 2, reports failure after about two. The same task run through `TaskReconnect` again takes about two seconds and not ten. Finally, 0 and -1 throw at construction, while 1 is accepted. The timing checks need a remote manager that accepts the request and then stays silent, so that nothing but the countdown ends the wait.

@@ -26,17 +26,46 @@
         private readonly ManualResetEvent _waitEvent = new ManualResetEvent(false);
 
         /// <summary>
-        /// 连接等待时间
+        /// 默认的连接等待时间(秒)
         /// </summary>
-        private int _connectTimeOut = 10;
+        private const int DefaultConnectTimeOut = 10;
+
+        /// <summary>
+        /// 本任务每次连接的等待时间(秒)
+        /// </summary>
+        private readonly int _connectWaitSeconds;
+
+        /// <summary>
+        /// 当前连接剩余的等待时间(秒)
+        /// </summary>
+        private int _connectTimeOut;
 
         /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="terminal">数据模型</param>
         public ConnectTask(TerminalDetail terminal)
+            : this(terminal, DefaultConnectTimeOut)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数，可指定连接等待时间
+        /// </summary>
+        /// <param name="terminal">数据模型</param>
+        /// <param name="connectTimeOut">每次连接的等待时间(秒)，必须大于0</param>
+        public ConnectTask(TerminalDetail terminal, int connectTimeOut)
             : base(terminal)
         {
+            // The countdown works in whole seconds and always waits at least one, so zero or less
+            // has no meaning here.
+            if (connectTimeOut <= 0)
+            {
+                throw new ArgumentOutOfRangeException("connectTimeOut", connectTimeOut, "The connect wait must be at least one second.");
+            }
+
+            _connectWaitSeconds = connectTimeOut;
+            _connectTimeOut = connectTimeOut;
             TaskType = TaskType.Connect;
         }
 
@@ -80,8 +109,8 @@
         public override async Task<RmTerminalStatus> TaskReconnect()
         {
             // A reconnect runs the whole connect again, with _connectTimeOut reset so the second
-            // attempt gets the full wait.
-            _connectTimeOut = 10;
+            // attempt gets the full wait chosen for this task.
+            _connectTimeOut = _connectWaitSeconds;
             return await Excute();
         }
 
@@ -143,8 +172,9 @@
             System.Threading.Tasks.Task.Run(() =>
             {
                 // WaitOne returns false for each second the event stays unset, and each such
-                // second takes one from the counter. Starting at 10, ten silent seconds bring it
-                // to 0 and the task fails with ConnectedError. Excute does not await this loop.
+                // second takes one from the counter. Once the seconds given to this task have all
+                // passed in silence, the counter is at 0 and the task fails with ConnectedError.
+                // Excute does not await this loop.
                 while (!_waitEvent.WaitOne(TimeSpan.FromSeconds(1)))
                 {
                     _connectTimeOut--;
